The quick game scripts cannot set up a match with more than two players. Asking for three controllers silently readies only two, so a test would play a different match from the one it names. A started match is also fixed at four participants, and a points match always has one controller and never draws the sides that team modes need.

Tests should be able to ask for any number of controllers from one up in both kinds of match, choose the participants of a timed match, and play team modes to points. Asking for fewer than one controller should fail clearly. Existing calls must produce the same command lines as today.

Ready decides everything on one comparison: i_Controllers == 1 gives the solo sequence, and any other value gives the sequence for controllers 0 and 1. The parameter looks like a count but works as a flag. Ready(3) therefore returns exactly the lines of Ready(2), and nothing tells the test author that controller 2 never touches the menu.

The limit carries straight into ToMatch, which passes its count to Ready. ToMatch(3, ...) walks through the menus and starts a match, and the test goes on believing that three humans are in it. That is worse than an error, because a test about three players can pass with a CPU in the third seat. ToPointsMatch is narrower still: it calls Ready(1) outright, and after the start it goes directly to the confirmation click, without the extra Action press that ToMatch makes to draw the sides in team modes.

The two existing branches already follow one pattern. With two controllers, controller 1 presses once to join and waits 0.5, then controller 0 presses twice, then controller 1 presses twice. With one controller there is nobody to join, and controller 0 presses twice. The pair of presses is pick and ready, and only the last ready press of the whole sequence is followed by a wait of 2; in the two-controller branch, the ready press of controller 0 is followed by a wait of 0. So one loop for the joins and one for the pick and ready pairs reproduces both branches and extends to any count, with no third special case.

Ready(2) makes a good check. Today the pressing controllers are 1, 0, 0, 1, 1, with waits of 0.5, 0.5, 0, 0.5 and 2, followed by the wait of 3 after the confirmation. In the new form, the first loop gives controller 1 with 0.5, and the second gives controller 0 with 0.5 and 0, then controller 1 with 0.5 and 2. That is the same list. Ready(3) changes from that same list to the presses 1, 2, 0, 0, 1, 1, 2, 2, where controller 2 joins after controller 1 and is the last to ready up.

I could add a separate branch for three controllers, or let the caller pass the controllers to join, but both keep the pick and ready order written out by hand several times. Loops over the count keep the signature as it is, and the number a caller writes finally means what it says. I do not set an upper bound here: how many controllers the character selection accepts is the game's business, and probably something a look at the screen should reveal rather than a constant repeated in the scripts.

A lower bound is different. Ready(0) today falls into the two-controller branch, which is plainly not what zero asks for. With loops alone it would press nothing and still click the confirmation, which would leave the script stuck at a point far from the mistake. An ArgumentOutOfRangeException names the mistake where it is made. Controller 0 takes part in both present sequences, so no sensible call is lost.

More humans also need room. ToMatch always hands PickGame the value 1 for the steps down from the participants offered, and its comment says this gives four participants. Four controllers would fill that match and leave no CPU in it. PickGame already takes the number of steps, so ToMatch only has to let the caller choose it. I put the new option last, with a default of 1, so positional calls that pass a difficulty keep their meaning. The comment needs to say that four is the default and no longer a fixed fact.

For points, the controller count and the team flag become optional, defaulting to one controller and no draw. I leave the participants of a points match alone. Its steps through the options differ from PickGame's, and these lines do not say which row holds the participants, so an option there would rest on a guess. Its comment keeps the six participants and gains the controllers and the sides.

The end of both scripts is then identical: a press on the start, another press when a team mode draws its sides, the confirmation click and the wait of 12. Since the points script now needs the conditional press as well, I move this ending into one helper that both call. If the draw ever takes another step, one place changes and not two. The helper returns the same lines ToMatch writes inline today, and without the draw it also matches the current end of ToPointsMatch.

The initialisation order deserves a thought, because a static field such as TO_MATCH probably gets its value by calling ToMatch while the class initialises. The new code introduces no static field, only methods and local lists, so nothing can be read before it has a value. The strings still come from Press, so the waits keep its number formatting.

These scripts are plain arrays of strings, so they can be pinned without running the host. I want a theory on Ready that checks both the order of the pressing controllers and the waits, for one, two, three and four controllers. The first two rows protect the present behaviour, and the others cover the need. A fact covers the refusal of zero. Checking the waits matters because a script with the right presses and a misplaced pause could still fail in the menu.

For the matches, a theory on points compares the presses for one controller without sides, one with sides, and two with sides; the second has exactly one more press than the first. Another counts the steps left in a timed match. PickGame makes two of them for the time limit, so zero, one and two fewer participants should give two, three and four. A last comparison confirms that leaving the option out equals passing 1. None of this proves that the menus accept a third controller; a test through the host still has to show that.

@@ -56,12 +56,20 @@
             return Steps(TO_MAIN_MENU, Press(0, "Action", 0), new[] { "click MainMenuWindow PlayLocal", "wait 1", "click MainMenuWindow " + i_Game, "wait 3" });
         }
 
-        // At the character selection, controller 0 alone (or controller 1 joining it) picks, readies up and confirms.
+        // At the character selection, the controllers from 1 up join controller 0, then each in turn picks and readies up; the sides are confirmed.
         public static string[] Ready(int i_Controllers)
         {
-            IEnumerable<string> ready = i_Controllers == 1
-                ? Press(0, "Action", 0.5f).Concat(Press(0, "Action", 2))
-                : Press(1, "Action", 0.5f).Concat(Press(0, "Action", 0.5f)).Concat(Press(0, "Action", 0)).Concat(Press(1, "Action", 0.5f)).Concat(Press(1, "Action", 2));
+            if (i_Controllers < 1)
+                throw new ArgumentOutOfRangeException(nameof(i_Controllers), i_Controllers, "at least controller 0 has to play");
+
+            List<string> ready = new List<string>();
+            for (int i = 1; i < i_Controllers; i++)
+                ready.AddRange(Press(i, "Action", 0.5f));
+            for (int i = 0; i < i_Controllers; i++)
+            {
+                ready.AddRange(Press(i, "Action", 0.5f));
+                ready.AddRange(Press(i, "Action", i == i_Controllers - 1 ? 2 : 0));
+            }
             return Steps(ready, new[] { "click SelectSidesConfirmationPopup OnClickYes", "wait 3" });
         }
 
@@ -74,20 +82,27 @@
                 Axis(0, "AxisY", -1), Axis(0, "AxisX", Math.Sign(i_DifficultySteps), Math.Abs(i_DifficultySteps)), Axis(0, "AxisY", -1, 3));
         }
 
-        // From the start to a started match of the quick game: one or two controllers, the mode picked as above (four participants);
-        // the team modes draw the sides.
-        public static string[] ToMatch(int i_Controllers, int i_ModeSteps, bool i_IsTeamMode, int i_DifficultySteps = 0)
-        {
-            return Steps(TO_CHARACTER_SELECTION, Ready(i_Controllers), PickGame(i_ModeSteps, 1, i_DifficultySteps),
-                Press(0, "Action", 2), i_IsTeamMode ? Press(0, "Action", 2) : new string[0],
+        // On the start of the game selection: into the match; the team modes draw the sides.
+        public static string[] StartMatch(bool i_IsTeamMode)
+        {
+            return Steps(Press(0, "Action", 2), i_IsTeamMode ? Press(0, "Action", 2) : new string[0],
                 new[] { "click SelectSidesConfirmationPopup OnClickYes", "wait 12" });
         }
 
-        // The same match in points, the mode's points unlocked: its first limit, six participants.
-        public static string[] ToPointsMatch(int i_ModeSteps)
-        {
-            return Steps(TO_CHARACTER_SELECTION, Ready(1), Axis(0, "AxisX", 1, i_ModeSteps), Press(0, "Action", 1), Axis(0, "AxisX", -1), Axis(0, "AxisY", -1, 2),
-                Axis(0, "AxisY", -1, 4), Press(0, "Action", 2), new[] { "click SelectSidesConfirmationPopup OnClickYes", "wait 12" });
+        // From the start to a started match of the quick game: that many controllers, the mode picked as above
+        // (four participants by default); the team modes draw the sides.
+        public static string[] ToMatch(int i_Controllers, int i_ModeSteps, bool i_IsTeamMode, int i_DifficultySteps = 0, int i_FewerParticipants = 1)
+        {
+            return Steps(TO_CHARACTER_SELECTION, Ready(i_Controllers), PickGame(i_ModeSteps, i_FewerParticipants, i_DifficultySteps),
+                StartMatch(i_IsTeamMode));
+        }
+
+        // The same match in points, the mode's points unlocked: its first limit, six participants;
+        // one controller and no sides to draw by default.
+        public static string[] ToPointsMatch(int i_ModeSteps, int i_Controllers = 1, bool i_IsTeamMode = false)
+        {
+            return Steps(TO_CHARACTER_SELECTION, Ready(i_Controllers), Axis(0, "AxisX", 1, i_ModeSteps), Press(0, "Action", 1), Axis(0, "AxisX", -1), Axis(0, "AxisY", -1, 2),
+                Axis(0, "AxisY", -1, 4), StartMatch(i_IsTeamMode));
         }
 
         // The texts a look shows for that window.
@@ -136,4 +151,58 @@
             return path;
         }
     }
+
+    // The command lines themselves, without a host.
+    public class CommandsTests
+    {
+        [Theory]
+        [InlineData(1, "0 0", "0.5 2 3")]
+        [InlineData(2, "1 0 0 1 1", "0.5 0.5 0 0.5 2 3")]
+        [InlineData(3, "1 2 0 0 1 1 2 2", "0.5 0.5 0.5 0 0.5 0 0.5 2 3")]
+        [InlineData(4, "1 2 3 0 0 1 1 2 2 3 3", "0.5 0.5 0.5 0.5 0 0.5 0 0.5 0 0.5 2 3")]
+        public void ReadyTakesEveryController(int i_Controllers, string i_Presses, string i_Waits)
+        {
+            string[] lines = Commands.Ready(i_Controllers);
+            Assert.Equal(i_Presses, FirstArguments(lines, "press"));
+            Assert.Equal(i_Waits, FirstArguments(lines, "wait"));
+        }
+
+        [Fact]
+        public void ReadyNeedsAController()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Commands.Ready(0));
+        }
+
+        [Theory]
+        [InlineData(1, false, "0 0 0 0 0 0")]
+        [InlineData(1, true, "0 0 0 0 0 0 0")]
+        [InlineData(2, true, "0 0 1 0 0 1 1 0 0 0")]
+        public void PointsMatchTakesControllersAndSides(int i_Controllers, bool i_IsTeamMode, string i_Presses)
+        {
+            Assert.Equal(i_Presses, FirstArguments(Commands.ToPointsMatch(Commands.SOCCER, i_Controllers, i_IsTeamMode), "press"));
+        }
+
+        // Two of the steps left are the time limit's.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void MatchTakesParticipants(int i_FewerParticipants, int i_StepsLeft)
+        {
+            string[] lines = Commands.ToMatch(1, Commands.HOCKEY, true, 0, i_FewerParticipants);
+            Assert.Equal(i_StepsLeft, lines.Count(l => l == "axis 0 AxisX -1"));
+        }
+
+        [Fact]
+        public void MatchKeepsItsDefaultParticipants()
+        {
+            Assert.Equal(Commands.ToMatch(2, Commands.DODGEBALL, true, 0, 1), Commands.ToMatch(2, Commands.DODGEBALL, true));
+        }
+
+        // What follows i_Command on each of its lines, the first word only.
+        private static string FirstArguments(IEnumerable<string> i_Lines, string i_Command)
+        {
+            return string.Join(" ", i_Lines.Where(l => l.StartsWith(i_Command + " ")).Select(l => l.Split(' ')[1]));
+        }
+    }
 }
